The brute bite check can pass without a proper bite ever being drawn. It counts swing frames, frames holding the sword and frames with the arm off its rest separately over the whole thirty seconds, so an empty-handed swing and a sword seen in some other frame add up to a pass. One good bite also covers for all the rest.

A bite should count only when a single frame shows the swing, the sword and the moved arm together, and at least three bites must manage it. The console lines should say how many did, and describe ones that fell short.

The check wants to prove one thing: when the brute bites, the player sees an arm with a sword in it swing. Its own summary puts it that way, with the frame saying SWING with the sword in its fist and the arm with the grip moving off its rest. That describes facts about one picture, and the present code never asks about one picture.

What it has instead is four running integers: started, swept, armed and armMoved. During a windup, each drawn frame adds to swept if it is swinging, to armed if it holds a sword, and to armMoved if the pose differs from the resting pose by more than 0.01. The first two tests are independent, so nothing ties the sword to the swing. After the run, started has to reach three and each of the other totals only has to be non-zero.

Take a run of ten windups in which every swing frame has an empty hand, and the sword reappears only on the frames of a windup that are not a swing. Say that gives 120 swing frames, 40 sword frames and 100 frames with the arm moved. Under the present lines swept, armed and armMoved are all above zero, so the check passes and its last line claims the sword was in the fist. With the counts nested, the 40 sword frames are never considered because they are not swings, armed is 0, and the check fails on the sword.

There is a second way through. Suppose ten windups again, where the first draws twelve correct frames and the other nine never set the swing flag. The totals read 10, 12, at least 12 and perhaps 11, and the check passes on the strength of one bite. The printed line would say ten bites and twelve frames, which is accurate, but nobody reading it would guess that nine of the ten bites were drawn standing still.

Both holes have the same cause: the totals are kept per run when the claim is about a bite, and within the bite about a frame. So I want an entry per windup, and inside it counts that narrow: frames drawn as a swing, those of them holding the sword, and those of them again with the arm off its rest. A non-zero last count then means that at least one frame had everything at once.

A smaller repair would be to join the three conditions with a logical and, keeping a single counter. That closes the first hole but leaves the second, and it loses the useful distinction between a swing that was never drawn, a hand that was empty and an arm that did not move. The three existing failure messages point at three different faults, and I want to keep that. Nested counts give me both.

The entry is a tuple in a list called bites, opened on the tick where winding becomes true and wasWinding is still false. That is the same moment at which started is incremented now, so the number of windups does not change. Because wasWinding starts false, the first winding tick always opens an entry, and reading the last element while winding is therefore safe. The tuple is a value, so the counts have to be written back to the list after they are raised; forgetting that would leave every bite at zero.

Then there is the bar to set. The strictest rule would demand that every windup be drawn whole. I hesitate over that, because a windup may still be open when the thirty seconds end, and the brute probably can have one cut short by another move. The arm may also sit at its rest on the first frame of a swing. A rule that fails on those would be reporting on the fixture, not on the drawing.

Three is the number the check already treats as the least that counts as biting, so I use it for whole bites too, and give it a name so that both conditions read from the same place. In the ten-windup example with one good bite, whole is 1 and the check fails. With three or more good bites it passes, and the line says how many of the total they were, so a poor ratio is at least in plain sight.

That does leave a limit I accept: a brute that draws only three bites out of twenty still gets through. It is a much tighter rule than today's single frame, and moving to a proportion would need a figure I have no ground for in this code. Printing the ratio gives whoever wants to tighten it later the number to argue from.

The existing failures all stay, in the same order. Too few windups fails first, then no swing at all, then no sword, then no moved arm, and the new condition comes last. Since armed and armMoved now mean something narrower, their two messages have to be reworded: saying the frame never held the sword would be false if it held it outside the swing. Nothing that fails today can start passing, because each total is at most what it was and every old test on it remains.

When the new condition fails, a bare count is not much help, so I also print the bites that had no complete frame, up to six of them, each with the time it began and its three counts. A line reading zero swing frames sends the reader to the swing flag, while eight swing frames with zero swords sends them to the held item. The wording sits in a small helper beside the other formatting ones, and I take the time from TicksToSeconds, which probably exists for just this sort of conversion.

On callers, AbilitySelfTest.cs refers to this check by name, as AbilitySelfTest.Playing, and Program.cs adds up the result of RunAbilityChecks. The method keeps its name, its lack of parameters and its boolean result, so both go on compiling. What they can notice is that the check may now fail where it used to pass, and that the console text for it differs. I would still check that nothing reads those lines by their wording, though it seems unlikely.

To be confident in the change, the cases worth pinning down are the two above, by forcing the held item to be empty during a swing and by suppressing the swing flag on all but one windup. Both should fail, the first on the sword and the second with 1 of 10 bites drawn whole. An untouched brute should pass with at least three whole bites, and its swing, sword and arm totals should never increase from one to the next. If the shipped brute fell short there, that would be a fault in the drawing worth knowing about.

@@ -27,9 +27,10 @@
     /// <summary>
     /// Playing one - the brute's bite. A full-size brute with a sword stands on its spawn point
     /// and a player stands inside its reach of the body but past its reach of the centre, so a
-    /// swing can only come from the body rule. Over thirty seconds the mob has to wind up, the
-    /// frame it is drawn with has to say SWING with the sword in its fist, and the arm with the
-    /// grip on it has to move off its rest.
+    /// swing can only come from the body rule. Over thirty seconds the mob has to wind up, and at
+    /// least three of its bites have to be drawn whole: one and the same frame says SWING, holds
+    /// the sword in its fist, and has the arm with the grip on it off its rest. A swing in one
+    /// frame and a sword in another do not add up to a bite.
     /// </summary>
     private static bool Playing()
     {
@@ -92,7 +93,12 @@
             return false;
         }
 
-        int started = 0, swept = 0, armed = 0, armMoved = 0;
+        // The fewest bites that count as biting, and the fewest that have to be drawn whole.
+        const int FewestBites = 3;
+        // One entry per windup: the tick it began on, then how many of its frames were drawn as a
+        // swing, how many of those held the sword, and how many of those again had the arm off
+        // its rest. Each count is taken only from the frames that made the one before it.
+        var bites = new List<(int Began, int Swept, int Armed, int Moved)>();
         bool wasWinding = false;
         // Thirty seconds at sixty ticks a second.
         const float Dt = 1f / 60f;
@@ -107,28 +113,46 @@
             em.Update(Dt, player);
 
             bool winding = mob.State == MobState.Windup;
-            // Only the tick a windup begins is counted, so one long windup is one bite.
-            if (winding && !wasWinding) started++;
+            // Only the tick a windup begins opens an entry, so one long windup is one bite.
+            if (winding && !wasWinding) bites.Add((tick, 0, 0, 0));
             wasWinding = winding;
 
             // Frame and arm are sampled only while the mob is winding up.
             if (!winding) continue;
             // The frame this is judged by is the one the mob is drawn with.
             var frame = SceneRenderer.CreatureFrameOf(mob, default(CreatureOverlay), 0f, null);
-            if (frame.State.Swinging) swept++;
-            if (frame.State.Held == Archetype.Sword) armed++;
-
-            // The arm with the grip on it, swinging and at its rest.
-            float off = CreatureHold.PoseLimb(MobPartKind.Arm, grip.ArmOrder, grip,
-                frame.State, null).Swing;
-            float rest = CreatureHold.PoseLimb(MobPartKind.Arm, grip.ArmOrder, grip,
-                frame.State with { Swinging = false }, null).Swing;
-            if (Math.Abs(off - rest) > 0.01f) armMoved++;
-        }
+            // A frame that is not a swing says nothing for the bite, whatever it holds.
+            if (!frame.State.Swinging) continue;
+
+            // A windup has always opened its entry by now, so the last one is this bite's.
+            var bite = bites[^1];
+            bite.Swept++;
+            if (frame.State.Held == Archetype.Sword)
+            {
+                bite.Armed++;
+
+                // The arm with the grip on it, swinging and at its rest.
+                float off = CreatureHold.PoseLimb(MobPartKind.Arm, grip.ArmOrder, grip,
+                    frame.State, null).Swing;
+                float rest = CreatureHold.PoseLimb(MobPartKind.Arm, grip.ArmOrder, grip,
+                    frame.State with { Swinging = false }, null).Swing;
+                if (Math.Abs(off - rest) > 0.01f) bite.Moved++;
+            }
+            // The tuple is a copy, so its counts go back into the list.
+            bites[^1] = bite;
+        }
+
+        int started = bites.Count;
+        int swept = bites.Sum(b => b.Swept);
+        int armed = bites.Sum(b => b.Armed);
+        int armMoved = bites.Sum(b => b.Moved);
+        // A bite is whole when at least one of its frames had the swing, the sword and the moved
+        // arm together.
+        int whole = bites.Count(b => b.Moved > 0);
 
         // Fewer than three windups in thirty seconds fails the bite outright, before anything
-        // about the frames is read.
-        if (started < 3)
+        // about the frames is judged.
+        if (started < FewestBites)
         {
             Console.WriteLine($"    in thirty seconds a long stride off its skin the brute wound up {started} time(s) - " +
                               $"it is not biting");
@@ -141,18 +165,30 @@
         }
         if (armed == 0)
         {
-            Console.WriteLine($"    the frame it is drawn with never held the sword - the swing would be empty-handed");
+            Console.WriteLine($"    none of the {swept} frames drawn as a swing held the sword - the swing is empty-handed");
             return false;
         }
         if (armMoved == 0)
         {
-            Console.WriteLine($"    the frame said SWING and the arm with the grip on it never moved off its rest");
+            Console.WriteLine($"    {armed} frames said SWING with the sword in the fist and the arm with the grip on it " +
+                              $"never moved off its rest");
+            return false;
+        }
+        // One good bite must not stand in for all the others.
+        if (whole < FewestBites)
+        {
+            Console.WriteLine($"    only {whole} of {started} bites had a frame with the swing, the sword and the moved arm " +
+                              $"together - {FewestBites} are due");
+            // At most six of the bites that fell short are described.
+            foreach (var poor in bites.Where(b => b.Moved == 0).Take(6))
+                Console.WriteLine("    " + BiteLine(poor));
             return false;
         }
 
         Console.WriteLine($"    {started} bites in thirty seconds from {by:0.##} voxels off the body ({byCentre:0.##} from " +
-                          $"the centre, past the {reach:0.##} reach); {swept} frames drawn as a swing, " +
-                          $"the sword in the fist, the arm off its rest on {armMoved} of them");
+                          $"the centre, past the {reach:0.##} reach), {whole} of them drawn whole; {swept} frames drawn " +
+                          $"as a swing, {armed} of those with the sword in the fist, and the arm off its rest on " +
+                          $"{armMoved} of those");
         return true;
     }
 
@@ -489,6 +525,14 @@
     private static bool GapIsOff(float gap) => MathF.Abs(gap - 0.08f) > 0.025000002f;
 
     private static string ThreePlaces(float value) => $"{value:0.###}";
+
+    /// <summary>
+    /// One bite in words: when its windup began, and how many of its frames were a swing, a swing
+    /// with the sword, and a swing with the sword and the arm off its rest.
+    /// </summary>
+    private static string BiteLine((int Began, int Swept, int Armed, int Moved) bite)
+        => $"the bite begun at {TicksToSeconds(0, bite.Began):0.00} s: {bite.Swept} swing frame(s), " +
+           $"{bite.Armed} of those with the sword, {bite.Moved} of those with the arm off its rest";
 
     /// <summary>
     /// Largest of the sample's fifth, sixth and seventh values.
